Destination.FromString understands "GC", "*" and a single store ID, but there is no way to write a store group as text. ToString already prints a group as "Stores: 3, 5", yet feeding that text back, or a plain list like "3,5", throws. Anything that takes destinations from configuration or the command line therefore cannot target several stores. FromString should also accept a list of store IDs, with or without the "Stores:" prefix, and produce a store group. Malformed or ambiguous lists must still be rejected. The error message should mention lists.

Today FromString lowercases and trims its argument and compares it with "gc" and "*". Anything else goes through int.TryParse, and if that fails it throws InvalidCastException with a message that lists the three accepted forms. The store-group constructor, which takes an IEnumerable<int>, is the only way to build a group that holds stores, so such a group can never come from text. The ToString case for storeGroupStoreID writes "Stores: " followed by the IDs joined with ", ". That output is exactly the text FromString refuses, so the type cannot read back what it prints.

Here is what happens to two inputs now. "3,5" is neither "gc" nor "*". int.TryParse with default styles does not allow thousands separators, so it fails and the InvalidCastException is thrown. "Stores: 3, 5" becomes "stores: 3, 5" and fails the same way. Under the new lines both give a Destination with StoreID -10, so IsStoreGroup is true. Its StoreList holds 3 and 5 in that order, and its ToString is "Stores: 3, 5". A plain "42" still reaches int.TryParse and gives Store 42, and "north" still throws.

I keep the whole feature inside FromString rather than adding a second public parser. Callers already go through FromString, and the DataFactory code already handles a group by walking destination.StoreList. A group parsed from text therefore flows through the existing sending path with nothing else touched. The parsing itself goes into a private ParseStoreList that returns a List<int>, which goes straight into the existing IEnumerable<int> constructor. That keeps the rule that a group always carries the storeGroupStoreID sentinel and a copied list.

There are two ways to spell a list. The first is the prefix "stores:", checked after lowercasing, which makes the ToString form round-trip. The second is any text that contains one of the separators ',' or ';'. The prefix check uses ordinal StartsWith because the argument has already been lowercased and there is nothing culture-specific to match. The separators sit in a static readonly char array next to the existing sentinel constants, so the split and the "does this look like a list" test cannot drift apart.

The prefix has to win over the separator test, and both have to come before int.TryParse. A single number never contains a separator, so the order does not change the single-store path. The prefix also covers two cases a bare list cannot express. "Stores: 7" is a group of one store, which is different from the single store that "7" gives. And "Stores:" with nothing after it is what ToString prints for an empty group. ParseStoreList returns an empty list in that case, which matches what "-10" already gives through the sentinel path.

The most important edge case is a sentinel inside a list. "1,000" looks like a number to a person, but under the new rules it would split into 1 and 0, and 0 is centralStoreID. Quietly sending to store 1 and "store 0" would be worse than today's exception. So any entry equal to gcStoreID, globalDistributionStoreID, centralStoreID or storeGroupStoreID is rejected with InvalidCastException, and the message names the offending ID. "1,000" therefore still throws, only with a more specific message, and "GC, 3" or "0;5" are refused too. I put the sentinel test in a small private IsSentinel so the four constants are listed once.

Empty entries are the next edge case. "3,,5" or a trailing "3," would otherwise have to be skipped silently or guessed at. Each entry is trimmed and must parse with int.TryParse, so an empty entry fails and throws with a message quoting the entry. Whitespace around entries is harmless: "stores: 3, 5" leaves " 3, 5" after the prefix, which is trimmed and split into "3" and " 5", each trimmed again.

Duplicates such as "3,3,5" are kept once, in the order they first appear. StoreList drives one job per store in the sending code, so a repeated ID would probably queue the same job twice for that store. Removing repeats here is cheaper than relying on every consumer to do it. I use a simple Contains check while building the list rather than Distinct, which makes the order rule obvious.

The catch-all message at the end of FromString now lists store lists among the accepted forms, since it is the text a user sees when none of the forms match. The exception type stays InvalidCastException everywhere, including the two new messages from ParseStoreList. Existing code that catches that type, and the test that expects it for "north", keeps working. The existing comment about sentinels parsing ("-10" giving an empty group, "0" equalling Central) stays true, because a lone number still goes through the unchanged single-ID path.

Several comments need mending. The header says values come from FromString without mentioning lists. The ToString comment for groups should say that FromString reads that form back, since the round trip now matters. The FromString comment should describe both spellings, so the next reader understands why the prefix check comes first.

Equality deliberately ignores StoreList; the Equals comment says two groups with different stores are equal. That is not part of this task and I leave it alone. It does shape the tests: comparing a parsed group with an expected group using Assert.Equal would pass even if the stores were wrong. Tests must check StoreList contents and ToString directly.

A test should pin down the following. "Stores: 3, 5" and "3;5" each give IsStoreGroup with StoreList 3, 5, and FromString(group.ToString()) gives back the same StoreList. "Stores: 7" gives a one-store group while "7" still gives StoreID 7. "Stores:" gives an empty group. "3,3,5" gives 3, 5. "1,000", "gc,3", "3,,5" and "3," all throw InvalidCastException. "north" still throws and the existing single-ID cases still return what they did.

@@ -2,7 +2,9 @@
  * Holds where a job is sent as a single store ID. Negative sentinels and zero mark the global
  * catalog (-1000), global distribution (-100), a store group (-10) and central (0), and any other
  * value names one store. Values come from the constructors, the static presets, an explicit int
- * cast or FromString, and convert back to int implicitly. Equality and hashing use StoreID alone.
+ * cast or FromString, and convert back to int implicitly. FromString also reads a list of store
+ * IDs, including the "Stores: ..." text that ToString writes, as a store group. Equality and
+ * hashing use StoreID alone.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
         private const int globalDistributionStoreID = -100;
         private const int centralStoreID = 0;
         private const int storeGroupStoreID = -10;
+        private const string storeListPrefix = "stores:";
+        private static readonly char[] storeListSeparators = { ',', ';' };
 
         public Destination(int storeID)
         {
@@ -81,13 +85,53 @@
             if (parameter == "gc") return GlobalCatalog;
             if (parameter == "*") return GlobalDistribution;
 
+            // "Stores: 3, 5", as written by ToString, and a bare list such as "3,5" or "3;5" give a
+            // store group. Only the prefixed form can express a group of one store or an empty group.
+            if (parameter.StartsWith(storeListPrefix, StringComparison.Ordinal))
+                return new Destination(ParseStoreList(parameter.Substring(storeListPrefix.Length)));
+            if (parameter.IndexOfAny(storeListSeparators) >= 0)
+                return new Destination(ParseStoreList(parameter));
+
             int value = 0;
             // Sentinels parse too, so "-10" gives a store group with an empty list and "0" equals
             // Central.
             if (int.TryParse(parameter, out value))
                 return new Destination(value);
 
-            throw new InvalidCastException("Destination is not valid. It should be \"GC\", \"*\" or Store ID.");
+            throw new InvalidCastException("Destination is not valid. It should be \"GC\", \"*\", Store ID or a list of Store IDs.");
+        }
+
+        private static List<int> ParseStoreList(string list)
+        {
+            var stores = new List<int>();
+            list = list.Trim();
+            // "Stores: " with nothing after it is how ToString writes an empty group.
+            if (list.Length == 0) return stores;
+
+            foreach (var part in list.Split(storeListSeparators))
+            {
+                var entry = part.Trim();
+                int storeID;
+                if (!int.TryParse(entry, out storeID))
+                    throw new InvalidCastException(string.Format("Store list entry \"{0}\" is not a valid Store ID.", entry));
+
+                // A sentinel inside a list would change what the group means, e.g. "1,000" must not
+                // become store 1 plus Central.
+                if (IsSentinel(storeID))
+                    throw new InvalidCastException(string.Format("Store list cannot contain {0}, which is not a single store.", storeID));
+
+                // Repeated stores are kept once, in the order they first appear.
+                if (!stores.Contains(storeID))
+                    stores.Add(storeID);
+            }
+
+            return stores;
+        }
+
+        private static bool IsSentinel(int storeID)
+        {
+            return storeID == gcStoreID || storeID == globalDistributionStoreID
+                || storeID == centralStoreID || storeID == storeGroupStoreID;
         }
 
         public override bool Equals(object obj)
@@ -109,7 +153,8 @@
                 case globalDistributionStoreID:
                     return "Global Distribution (*)";
                 case storeGroupStoreID:
-                    // A group of stores 3 and 7 gives "Stores: 3, 7".
+                    // A group of stores 3 and 7 gives "Stores: 3, 7", which FromString reads back
+                    // as the same group.
                     return "Stores: " + string.Join(", ", StoreList);
                 default:
                     return string.Format("Store {0}", StoreID);
